The rewarded-video dialog spells out its on-screen state by hand in three places. Opening it, a cached video and a load failure each toggle the cancel button, the watch button, the loading image and the info text one by one, in slightly different orders. The three Chartboost callbacks are also listed once for subscribing and again for unsubscribing. This makes it easy to change one state or one callback and forget the other copy. Please tidy this so each state and the callback list are stated once. Everything the player sees and every reward that fires must stay exactly as it is now.

The dialog has three visible states: fetching, ready to watch, and failed to load. Today ShowDialog, OnVideoCached and OnVideoError each set four SetActive calls and the infoText.text line themselves. In all three the cancel button and the info text end up active. The only things that differ are whether the watch button is shown, whether the loading image is shown, and the message.

ShowDialog hides the watch button and shows the loading image. OnVideoCached shows the watch button and hides the loading image. OnVideoError hides both. OnVideoError also lists its calls in a different order, with the watch button before the cancel button. That has no effect on the result, but it makes the three blocks harder to compare by eye.

I want one private method that takes the two flags that vary and the message. It always activates cancelButton and infoText, sets watchVideoButton and loadingImage from the flags, and then assigns the text. The order of SetActive calls on separate GameObjects does not change what is on screen, so one fixed order is safe. Each of the three call sites then becomes a single line that reads as a description of the state.

ShowDialog keeps its own parentPanel.gameObject.SetActive(true), because only opening the dialog needs it. It also keeps the existing branch that either calls Chartboost.cacheRewardedVideo or calls OnVideoCached directly. That branch now goes through the new method like every other path.

The second duplication is the callback list. ShowDialog adds OnVideoCached to didCacheRewardedVideo, OnVideoCompleted to didCompleteRewardedVideo and OnVideoError to didFailToLoadRewardedVideo. CloseDialog removes the same three. If someone later handles another Chartboost event, such as a dismissal, they have to remember to touch both lists. A missed removal would leave a handler attached to a hidden panel.

I plan to move the lists into a pair of private methods that sit next to each other, so the symmetry is obvious at a glance. I considered a single method with a bool parameter that picks += or -=. That still needs two bodies inside an if, and call sites like SetCallbacks(false) read worse than a named unsubscribe. Two small methods are the plainer choice.

I am deliberately not changing how often the handlers are attached. The summary above ShowDialog warns that opening twice without closing adds the handlers twice. Both shop scripts probably pair ShowDialog with CloseDialog, but fixing that would change behaviour, and this task is only about stating things once. The warning stays true after the refactor, because ShowDialog still subscribes on every call.

The third spot is OnVideoCompleted. It decides which static UnityEvent to fire by comparing the location against shopHealthLocation and then shopAmmoLocation, with the Invoke call written inside each branch. I want the location-to-event pairing in a small static lookup that returns onVideoCompleteEventHealth, onVideoCompleteEventAmmo, or null for anything else. OnVideoCompleted then invokes whatever comes back, if anything.

This keeps the pairing in one place, so a third shop location would need only one new branch there. The comparison itself stays ==, in the same order as now. The existing comment about a location that matches neither shop remains accurate: the lookup returns null, nothing fires, and the method still sets "Video completed!" and calls CloseDialog.

None of this touches anything other code depends on. ShowDialog, CloseDialog, GetInstance, shopHealthLocation, shopAmmoLocation and the two static events keep their names and signatures. The scene setup still assigns parentPanel, infoText, loadingImage, watchVideoButton and cancelButton as public fields. The health and ammo shops still add and remove listeners on the same UnityEvent objects and call ShowDialog with the same locations. All new members are private.

Here is one input traced through both versions. ShowDialog is called with shopAmmoLocation while nothing is cached. Today the panel opens with cancel on, watch off, loading on, text on, and "Fetching video from server, please wait...". The new call passes false, true and that same string, which gives the identical four flags and text. If Chartboost then reports a failure, today watch goes off, cancel on, loading off, text on, and the message is "Error loading video: \n" plus error.ToString(). The new call passes false, false and the same concatenation, so the result matches. On completion with shopAmmoLocation, today onVideoCompleteEventAmmo.Invoke() runs. With the lookup, the same event object is returned and invoked, so the ammo shop's listener fires exactly once, as before.

A test should pin down the three state snapshots: the active flags of the four widgets plus the text after ShowDialog without a cached video, after a simulated cache callback, and after a simulated failure. It should also fire the completion path with each shop location and with some unrelated location. The test should check that only the matching event fires, that nothing fires for the unrelated one, and that parentPanel ends up inactive in all three cases. A last check should open and close the dialog and then raise the Chartboost callbacks, asserting that the hidden panel no longer reacts. That proves the moved subscription lists still mirror each other.

@@ -46,24 +46,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the reward event that belongs to a shop location, or null for any other location.
+	/// </summary>
+	private static UnityEvent GetCompleteEvent(CBLocation location) {
+		if (location == shopHealthLocation) {
+			return onVideoCompleteEventHealth;
+		} else if (location == shopAmmoLocation) {
+			return onVideoCompleteEventAmmo;
+		}
+		return null;
+	}
+	
+	private void SubscribeCallbacks() {
+		Chartboost.didCacheRewardedVideo += OnVideoCached;
+		Chartboost.didCompleteRewardedVideo += OnVideoCompleted;
+		Chartboost.didFailToLoadRewardedVideo += OnVideoError;
+	}
+	
+	private void UnsubscribeCallbacks() {
+		Chartboost.didCacheRewardedVideo -= OnVideoCached;
+		Chartboost.didCompleteRewardedVideo -= OnVideoCompleted;
+		Chartboost.didFailToLoadRewardedVideo -= OnVideoError;
+	}
+	
+	/// <summary>
 	/// Each open adds handlers and each close removes them, so opening twice without closing would
 	/// add the handlers twice.
 	/// </summary>
 	public void ShowDialog(ChartboostSDK.CBLocation location) {
-		//Subscribe to callbacks
-		Chartboost.didCacheRewardedVideo += OnVideoCached;
-		Chartboost.didCompleteRewardedVideo += OnVideoCompleted;
-		Chartboost.didFailToLoadRewardedVideo += OnVideoError;
+		SubscribeCallbacks();
 		
 		myCBLocation = location;
 		// Open up the dialog
 		parentPanel.gameObject.SetActive(true);
-		cancelButton.gameObject.SetActive(true);
-		watchVideoButton.gameObject.SetActive(false);
-		loadingImage.gameObject.SetActive(true);
-		infoText.gameObject.SetActive(true);
-		
-		infoText.text = "Fetching video from server, please wait...";
+		ShowState(false, true, "Fetching video from server, please wait...");
 		
 		// When nothing is cached, caching is requested, and OnVideoCached or OnVideoError answers
 		// later through the subscribed callbacks.
@@ -75,30 +91,17 @@
 	}
 	
 	public void CloseDialog() {
-		//Unsubscribe to callbacks
-		Chartboost.didCacheRewardedVideo -= OnVideoCached;
-		Chartboost.didCompleteRewardedVideo -= OnVideoCompleted;
-		Chartboost.didFailToLoadRewardedVideo -= OnVideoError;
+		UnsubscribeCallbacks();
 		
 		parentPanel.gameObject.SetActive(false);
 	}
 	
 	private void OnVideoCached (CBLocation location) {
-		cancelButton.gameObject.SetActive(true);
-		watchVideoButton.gameObject.SetActive(true);
-		loadingImage.gameObject.SetActive(false);
-		infoText.gameObject.SetActive(true);
-		
-		infoText.text = "Video is now ready to be watched";
+		ShowState(true, false, "Video is now ready to be watched");
 	}
 	
 	private void OnVideoError(CBLocation location, CBImpressionError error) {
-		watchVideoButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(true);
-		loadingImage.gameObject.SetActive(false);
-		infoText.gameObject.SetActive(true);
-		
-		infoText.text = "Error loading video: \n"+error.ToString();
+		ShowState(false, false, "Error loading video: \n"+error.ToString());
 	}
 	
 	private void PlayVideo() {
@@ -107,13 +110,25 @@
 	
 	private void OnVideoCompleted(CBLocation location, int currencyAmount) {
 		// A location matching neither shop fires no event, yet the dialog still closes.
-		if (location == shopHealthLocation) {
-			onVideoCompleteEventHealth.Invoke();
-		} else if (location == shopAmmoLocation) {
-			onVideoCompleteEventAmmo.Invoke();
+		UnityEvent completeEvent = GetCompleteEvent(location);
+		if (completeEvent != null) {
+			completeEvent.Invoke();
 		}
 		
 		infoText.text = "Video completed!";
 		CloseDialog();
 	}
+	
+	/// <summary>
+	/// Puts the dialog into one of its states. The cancel button and the info text are visible in
+	/// every state; only the watch button, the loading image and the message differ.
+	/// </summary>
+	private void ShowState(bool watchVisible, bool loadingVisible, string message) {
+		cancelButton.gameObject.SetActive(true);
+		watchVideoButton.gameObject.SetActive(watchVisible);
+		loadingImage.gameObject.SetActive(loadingVisible);
+		infoText.gameObject.SetActive(true);
+		
+		infoText.text = message;
+	}
 }
